When a car is rated above a race's requirement, the quick upgrades panel only disables the race button. The player then has to click levels down one at a time, guessing which combination gets under the limit.

Add a one-press way to fit the car to the requirement. It should lower used levels evenly, stop as soon as the rating qualifies, and leave the setup alone if no lowering can qualify. The button's event should be called FitAction. The button should appear only while the car is over the limit, and panels without one must keep working unchanged.

The panel's answer to an over-rated car is a single line: raceButton.SetEnabled(reqRating >= rating). With a requirement of 300 and a rating of 320, the example in the comment above it, the race button goes dead and nothing else happens. The way out is to click items to set lower used levels, one per click, watching the rating after each. The panel already holds both numbers and can already change levels, so it has all it needs to do this for the player.

The class header says Show records the car's upgrades and Hide restores them. That makes an automatic reduction safe to offer here: it is a temporary pre-race setup, the same kind of change a manual click makes, and closing the panel should undo it. For that reason the feature belongs in this window and not in a general tuning screen.

The main choice is which level to lower first. I could try every column at each step and keep the one that costs the least rating, but that means setting and unsetting levels on the live car just to measure them, and SetUsedUpgradeStage may well do more than store a number. Always lowering the column with the highest used level needs one set call per step, keeps the build balanced, and is easy for a player to predict. Ties go to the earliest column in upgradeOrder. The result is not guaranteed to be the highest qualifying rating, and I accept that; the player can still fine-tune by clicking.

Take a requirement of 300, a rating of 320, used levels of 3, 1, 0, 3, 2, 0, 1 across the seven columns, and suppose each level is worth 15 points. Today the race button is disabled and the levels stay put until clicked. With FitAction, the first column drops to 2 for a rating of 305, then the fourth drops to 2 for 290, and the loop stops. The closing Refresh then passes 300 >= 290 to the race button, which enables it.

The awkward case is a car that is too strong even when stock. With a requirement of 230 and every column at 0 rated 240, there is nothing to lower. Starting from higher levels, the loop would strip the car completely and still fail, leaving the player with a worse setup and no race. So I keep the starting levels and write them back when the highest remaining level is 0 and the rating is still too high. Counting down in a local array also guarantees the loop ends whatever the rating does, since each pass removes one level.

A car that already qualifies never enters the loop, so pressing the button then only refreshes the panel. Normally it cannot be pressed in that state, because Refresh shows the button only when rating > reqRating, the exact opposite of the race button's condition. A rating equal to the requirement therefore enables the race and hides the fit button. In the stock-car case the button stays visible but has no lasting effect, which I prefer to running a trial reduction on every refresh.

The button object has to be optional. The window is also assembled in code with its own set of references, and existing scenes will not have this one assigned, so Refresh skips it when it is missing. The race button's own condition stays as it is, so those panels behave as they do now. FitAction is public like EscapeButtonAction, so both a scene button and a test can call it directly. The header comment gains a sentence, since it summarises what the panel does.

Tests should pin down three things: an over-rated car ends at or below the requirement with the race button enabled and the highest columns lowered first; a car that cannot qualify keeps its exact starting levels; and the fit button's active state flips between a rating equal to the requirement and one point above it. It is also worth checking that hiding the panel after a fit brings back the recorded levels.

@@ -2,7 +2,8 @@
  * Pre-race panel for setting which unlocked upgrade level the current car uses. Init builds a grid
  * of items with one column per upgrade type and one row per level. Refresh reads the car's upgrade
  * status to enable items and move each column's dot, then recomputes stats, rating, difficulty and
- * the race button. Clicking an item sets that used level and refreshes the panel. Show records the
+ * the race button. Clicking an item sets that used level and refreshes the panel. FitAction lowers
+ * used levels until the car meets the rating requirement. Show records the
  * car's upgrades and suppresses automatic fitting; Hide lifts the suppression and restores the
  * recorded upgrades.
  */
@@ -34,6 +35,10 @@
     public Dictionary<UpgradeType, QuickUpgradesWindowItem[]> items = new Dictionary<UpgradeType, QuickUpgradesWindowItem[]>();
 
     public RaceButton raceButton;
+    /// <summary>
+    /// Optional. Shown only while the car is rated above the requirement; should trigger FitAction.
+    /// </summary>
+    public GameObject fitButton;
 
     bool initialized;
 
@@ -107,6 +112,10 @@
         // requirement of 300 with a rating of 320 disables it.
         raceButton.SetEnabled(reqRating >= rating);
 
+        // Panels without a fit button leave the field unassigned.
+        if (fitButton != null)
+            fitButton.SetActive(rating > reqRating);
+
     }
 
     QuickUpgradesWindowItem GetItem(UpgradeType type, int level) {
@@ -160,6 +169,39 @@
         Hide();
     }
 
+    /// <summary>
+    /// Lowers used levels one at a time, always in the column with the highest level, until the
+    /// rating meets the requirement. If level 0 everywhere is still rated too high, the starting
+    /// levels are put back.
+    /// </summary>
+    public void FitAction() {
+        int[] startLevels = new int[upgradeOrder.Length];
+        int[] levels = new int[upgradeOrder.Length];
+        for (int i = 0; i < upgradeOrder.Length; i++) {
+            startLevels[i] = currentCar.upgradeStatuses[upgradeOrder[i]].UsedLevel;
+            levels[i] = startLevels[i];
+        }
+
+        while (currentCar.GetParams().Rating > reqRating) {
+            // On a tie the earliest column in upgradeOrder is lowered first.
+            int highest = 0;
+            for (int i = 1; i < levels.Length; i++) {
+                if (levels[i] > levels[highest])
+                    highest = i;
+            }
+
+            if (levels[highest] == 0) {
+                for (int i = 0; i < upgradeOrder.Length; i++)
+                    currentCar.SetUsedUpgradeStage(upgradeOrder[i], startLevels[i]);
+                break;
+            }
+
+            levels[highest]--;
+            currentCar.SetUsedUpgradeStage(upgradeOrder[highest], levels[highest]);
+        }
+        Refresh();
+    }
+
     void RaceAction() {
         MenuControl.instance.GoRace();
     }
